When several objects of different types are selected, the context menu is built from the first object alone. Commands that make sense only for that one type are offered for the whole selection, and the menu changes with the order of selection. For a mixed selection we want only the commands that apply to every selected type, in the order the first type's menu has them. If one of the types has no registered menu, or nothing is common, no menu should appear. Selections of a single type, and targets that supply their own menu, must behave as they do today.

ShowPopup takes a whole collection of objects but decides what to offer from one of them. It picks the first element, finds a provider for that element's type unless the primary target is itself a provider, and asks for the commands of that element. The rest of the collection matters only later, when UpdateCommand and InvokeCommand receive it in full. So the menu is chosen for one object and then acts on all of them.

Take a selection of a table followed by a view, where the table's provider gives Open, Edit and Truncate by position, and the view's provider gives Edit and Open. Today the item is the table, so the candidates are Open, Edit and Truncate, and Truncate can be invoked with the view among its objects. Select the view first and the candidates become Edit and Open. With the new lines the table's list is narrowed to what the view's provider also gives: Open, Edit for the first order, and Edit, Open for the second. The set no longer depends on the order of selection, only the sequence does.

One could leave this to UpdateCommand and expect each command target to hide itself for objects it does not understand, since the loop already respects Visible. That puts the same check for foreign types into every target, and a target that forgets it shows the wrong item. The providers already know which commands belong to which type, so combining their answers here is the smaller and more reliable place. The status update still runs on whatever remains, so a target can go on hiding or disabling a command.

I ask once per distinct runtime type, not once per object. GetPopupCommands takes an item, so a provider could in principle answer differently for two objects of one type, but today only the first is consulted and a selection of a single type has to keep its menu. Two tables form one group, the first table is the sample, and the list is exactly the one built now, duplicates included, because narrowing starts only at a second type. I also prefer types to distinct providers: a provider registered for a base type may serve several derived types and give each a different list.

A type without a provider needs a decision. Now a table plus an object of an unregistered type shows the table's menu, while the reverse order shows nothing. Having no provider means having no commands, so the common set is empty and no menu appears in either order. A null element follows the same path: it has no type, so it gets no provider. Today a null in first place already leads to no menu, and now its position stops mattering. An empty or null collection still yields nothing when the target is not a provider.

When the primary target is itself a provider, I keep the present rule of asking it about the first object, or about null when there is none. Such a target supplies the menu for its own window, and I don't want to second-guess it by calling it several times and intersecting the answers.

Commands are matched by the equality of ICommand, so two providers must hand out the same command, or equal ones, for it to count as common. That is probably the case, since UpdateCommand is called on a command and its Visible, Text and Enabled are read from it afterwards, which suggests shared objects that carry state. It still has to be checked against the providers: one that creates fresh commands on every call would make mixed menus come out empty. Matching by text would avoid that, but could merge different commands that happen to share a caption.

ShowPopup keeps its signature, which matters because CommandBarService derives from this base and has its own overload taking a name. Tests should pin down the table and view example in both orders, two objects of one type giving the unchanged list, a mixed selection with an unregistered type giving no menu, and a provider target being asked once with the first object.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// The add-in's context menus in the host (the base of SSMS19/CommandBarService): the popup providers of the object
-  /// types, and a menu of the commands that the provider gives, shown over the add-in's own (WinForms) windows.
+  /// types, and a menu of the commands that the providers give for all the selected objects, shown over the add-in's
+  /// own (WinForms) windows.
   /// </summary>
   public abstract class AddinPopupServiceBase : IPopupService
   {
@@ -31,14 +32,18 @@
       return provider;
     }
 
+    /// <summary>
+    /// Shows the menu of the target when it is a provider itself, else the commands shared by the types of all the objects.
+    /// </summary>
     public void ShowPopup(Point position, ICollection objects, ICommandTarget primaryCommandTarget)
     {
-      object item = objects?.Cast<object>().FirstOrDefault();
-      IPopupProvider provider = primaryCommandTarget as IPopupProvider ?? (item == null ? null : GetPopupProvider(item.GetType()));
-      if (provider == null)
+      List<ICommand> commands = primaryCommandTarget is IPopupProvider provider
+        ? GetCommands(provider, objects?.Cast<object>().FirstOrDefault())
+        : GetSharedCommands(objects);
+      if (commands.Count == 0)
         return;
       ContextMenuStrip strip = new ContextMenuStrip();
-      foreach (ICommand command in provider.GetPopupCommands(item, null).OrderBy(i => i.Position).Select(i => i.Command))
+      foreach (ICommand command in commands)
       {
         UpdateCommand(command, objects, primaryCommandTarget);
         if (command.Visible)
@@ -52,11 +57,39 @@
       strip.Show(position);
     }
 
+    /// <summary>
+    /// The commands that the providers give for every type among the objects, in the order of the first type's menu;
+    /// none when one of the types has no provider.
+    /// </summary>
+    private List<ICommand> GetSharedCommands(ICollection objects)
+    {
+      List<ICommand> shared = null;
+      foreach (object item in FirstOfEachType(objects))
+      {
+        IPopupProvider provider = GetPopupProvider(item?.GetType());
+        if (provider == null)
+          return new List<ICommand>();
+        List<ICommand> commands = GetCommands(provider, item);
+        if (shared == null)
+          shared = commands;
+        else
+          shared.RemoveAll(command => !commands.Contains(command));
+      }
+      return shared ?? new List<ICommand>();
+    }
+
+    private static List<ICommand> GetCommands(IPopupProvider provider, object item) =>
+      provider.GetPopupCommands(item, null).OrderBy(i => i.Position).Select(i => i.Command).ToList();
+
     public CommandStatus UpdateCommand(ICommand command, ICollection objects, ICommandTarget primaryCommandTarget) =>
       ServiceManager.Commands.UpdateCommand(command, objects, Targets(primaryCommandTarget, command.Group));
 
     public CommandStatus InvokeCommand(ICommand command, ICollection objects, ICommandTarget primaryCommandTarget) =>
       ServiceManager.Commands.InvokeCommand(command, objects, Targets(primaryCommandTarget, command.Group));
+
+    /// <summary>One object of each runtime type, in the order of the objects.</summary>
+    private static IEnumerable<object> FirstOfEachType(ICollection objects) =>
+      objects?.Cast<object>().GroupBy(o => o?.GetType()).Select(g => g.First()) ?? Enumerable.Empty<object>();
 
     /// <summary>The given target, then those that the command service chains for the command's group.</summary>
     private static IEnumerable<ICommandTarget> Targets(ICommandTarget target, string group)
